A schedule holds several recording time slots, and each slot can only be checked on its own. Validate confirms that one slot is either the clear range or a proper start-before-end range. Nothing checks whether two slots of the same schedule cover the same time. A schedule can therefore hold 08:00–09:30 and 09:00–10:00 side by side without any complaint.

We need a way to ask whether two slots overlap, and whether any two slots of a schedule overlap. The answer should say which pair is involved, so the editor can point the user at the conflicting rows.

Slots that only touch, such as 08:00–09:00 and 09:00–10:00, must not count as overlapping. Unused and invalid slots must never be reported.

Today the class knows how to build the clear range, compare two ranges for equality, and validate a single range. It also converts hours and minutes between stored values and the HourIndex / MinuteIndex values. Validate accepts the clear range outright. Otherwise it insists that both ends are set, that an end at Hour24 has Minute00, and that StTime < EdTime. That is everything it can say, and it only ever looks at one slot.

A schedule row is a list of these ranges. The schedule control walks such a list and skips entries equal to GetClearRange(). Whether two active entries collide is never asked anywhere in this class. The answer depends only on the start and end that this class owns, so the check belongs here, not in the UI code.

The values held in StTime and EdTime are index values, one above the stored value, so hour 9 is held as 10. The order of the indexes follows the order of the stored values. Validate already relies on the < operator of TimeData to mean "earlier than", which probably compares the hour first and the minute second. I can therefore compare indexes directly and never convert back to stored values. I only need <, which the file already uses, and no other operator on TimeData.

For the pairwise test I treat a slot as running from its start, inclusive, to its end, exclusive. Two slots then overlap exactly when this start is before the other's end and the other's start is before this end. With exclusive ends, a slot ending at 09:00 and one starting at 09:00 do not overlap. That is the right answer for back-to-back recording slots, because the recorder hands over at the boundary. The condition needs only two uses of <.

Only ranges that carry real time may take part. The clear range, 00:00 to 00:00, must overlap nothing, even though its start equals its end. An invalid range must not produce a conflict report either. Validate already flags those, and a start after the end would give nonsense under the interval test.

So I define an active range as one that is not the clear range and that passes Validate. Overlaps returns false unless both sides are active. A null other also returns false, which lets a list scan pass entries through without special handling.

Testing for the clear range currently happens inline in Validate as IsEqual(GetClearRange()). The new code needs the same test, so I lift it into a private IsClear helper and let Validate call it. Validate's behaviour stays the same: it still returns true first for the clear range and then runs the same checks in the same order.

A second private helper, IsActive, combines "not clear" and "valid". Neither helper is public, so the public surface grows only by the two methods callers need.

For a whole schedule I want one call that also tells the editor which rows conflict. A plain bool would force the UI to repeat the scan to find the rows. FindOverlap therefore takes an IList<TimeRangeData> and returns true on the first overlapping pair, with their positions in two out parameters. Both positions are set to -1 when there is no overlap.

I use -1 rather than UnsetValue on purpose. UnsetValue documents a stored hour or minute, not a list position, and mixing the two meanings would mislead. The scan is the obvious nested loop with j starting at i + 1. First is therefore always the earlier position, and pairs come out in list order. A null list or null entries are skipped rather than thrown on, matching how Overlaps treats a null argument. IList needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added. The schedule lists are probably List<TimeRangeData>, which satisfies IList.

I considered putting the scan in the schedule data class or the control instead. The interval rule and the exclusion of clear ranges are facts about a time range, and a second copy elsewhere would drift. A duration-based comparison, turning each end into minutes, is also possible. It would mean converting through ToIntHour and ToIntMinute and handling UnsetValue along the way. The plain index comparison is shorter and already proven by Validate.

Two examples. Take stored 08:00–09:30 and 09:00–10:00, held as start (9,1), end (10,31) and start (10,1), end (11,1). Today nothing in the class relates them; each validates on its own and the pair is accepted silently. Under the new code, (9,1) < (11,1) holds and (10,1) < (10,31) holds, so Overlaps is true. FindOverlap on a list with them at positions 0 and 1 returns true with first = 0 and second = 1.

Now take stored 08:00–09:00 and 09:00–10:00. The second comparison becomes (10,1) < (10,1), which is false, so they do not overlap and FindOverlap returns false with both positions at -1. A list containing two clear ranges also returns false, because neither is active. The same holds for a range ending at hour 24 with minute 30, since Validate rejects it.

The range ending at 24:00 deserves a note. Its end index is Hour24 with Minute00, and nothing valid can start at or after it. A slot from 23:00 to 24:00 therefore overlaps another only if that one starts before 24:00 and ends after 23:00, which is the intended meaning.

Existing callers keep working unchanged. GetClearRange, IsEqual, Validate, UnsetValue and the four conversion methods keep their signatures and results. I extend the class remarks to state the overlap rule and the exclusive end, so the documentation matches the behaviour.

Tests should pin down several cases. The overlapping pair above should report true with positions 0 and 1. The touching pair should report false. A clear range should never overlap a full-day 00:00–24:00 slot. An invalid range, such as 8:-1 to 9:00, should overlap nothing. Overlaps should be symmetric. Null entries and a null list should give false with both positions at -1. With three slots where only the second and third collide, FindOverlap should report 1 and 2.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Lorvolin.Bus.AdminConsole.PropEditorNX
 {
     /// <summary>
@@ -7,6 +9,9 @@
     /// The recorder stores an hour as 0 to 24 and a minute as 0 to 59, and a slot that is not used
     /// as 00:00 to 00:00 (<see cref="GetClearRange"/>). The conversions below map between the
     /// stored values and the indexes; a stored value out of range reads as "not set".
+    /// Slots of one schedule must not overlap; <see cref="Overlaps"/> and <see cref="FindOverlap"/>
+    /// check this. A slot runs from its start up to, but not including, its end, so a slot that
+    /// ends exactly when another starts does not overlap it.
     /// </remarks>
     public class TimeRangeData
     {
@@ -45,7 +50,7 @@
         /// </summary>
         public bool Validate()
         {
-            if (IsEqual(GetClearRange()))
+            if (IsClear())
             {
                 return true;
             }
@@ -70,6 +75,58 @@
                 return false;
             }
             return StTime == other.StTime && EdTime == other.EdTime;
+        }
+
+        /// <summary>
+        /// Whether this slot and <paramref name="other"/> share any part of the day.
+        /// </summary>
+        /// <remarks>
+        /// Only valid ranges that are not the clear range take part; a clear, invalid or missing
+        /// range overlaps nothing. The ends are exclusive, so 08:00 to 09:00 and 09:00 to 10:00
+        /// do not overlap.
+        /// </remarks>
+        public bool Overlaps(TimeRangeData other)
+        {
+            if (!IsActive() || other == null || !other.IsActive())
+            {
+                return false;
+            }
+            return StTime < other.EdTime && other.StTime < EdTime;
+        }
+
+        /// <summary>
+        /// Looks for the first two slots of <paramref name="ranges"/> that overlap.
+        /// </summary>
+        /// <param name="ranges">The slots of one schedule; null entries are skipped.</param>
+        /// <param name="first">Position of the earlier slot of the pair, or -1 when none overlap.</param>
+        /// <param name="second">Position of the later slot of the pair, or -1 when none overlap.</param>
+        /// <returns>True when two slots overlap.</returns>
+        public static bool FindOverlap(IList<TimeRangeData> ranges, out int first, out int second)
+        {
+            first = -1;
+            second = -1;
+            if (ranges == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (ranges[i] == null)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < ranges.Count; j++)
+                {
+                    if (ranges[i].Overlaps(ranges[j]))
+                    {
+                        first = i;
+                        second = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public static HourIndex ToHourIndex(int value)
@@ -108,6 +165,16 @@
             return (int)minute - 1;
         }
 
+        private bool IsClear()
+        {
+            return IsEqual(GetClearRange());
+        }
+
+        private bool IsActive()
+        {
+            return !IsClear() && Validate();
+        }
+
         private static bool IsSet(TimeData time)
         {
             return time.Hour > (int)HourIndex.None && time.Hour <= (int)HourIndex.Hour24
